There is no way to make a copy of an existing custom report. The reports screen lists every user's reports, but a user who wants their own version of one must read it and save a new one by hand. A missing id then quietly turns into a blank report being saved. I want a single operation that copies a report by id into the current session and user, keeps its type, and can give the copy a new name. It should return the new id, or 0 when there is no report to copy.

Today the class has exactly one way to create a row, `Add`. It builds an INSERT into `tb_custom_report` from a `CustomReportInfo`. It stamps the row with `GlobalVal.cModule.SessionID`, `GlobalVal.cModule.iCurrentUser` and `getdate()`. Then it opens a second adapter and reads back `max(custom_report_id)` for that session and user pair, and that value becomes the new id. Nothing in the class starts from an existing row and produces a new one. Among the rest, `ListAll` selects from `tb_custom_report tbd` with a left outer join, so every user's rows come back. That result feeds the report management screen and the accessibility reports list. Users therefore see reports they do not own but have no way to take one over as their own.

A caller could try to copy a report today by calling `Get` and passing the result to `Add`. That path has a trap. When no row has the id, `Get` returns a default-constructed `CustomReportInfo` rather than null, so the caller cannot easily tell a miss from a hit. `Add` then inserts a row with whatever empty name and type that default object carries. The copy should live in this class, next to the code that stamps new rows, and it should report a missing source plainly.

So I want a `Copy(int pSourceID, string pNewName)` method that returns an int like `Add` does. It reads the source's `report_name` and `type`. If there is no source row, it returns 0 and inserts nothing. Otherwise it inserts a new row with the source's type, the given name (or the source's name when the given name is null or empty), and the current session, user and server time. It returns the new id.

I read the source from `tb_custom_report`, not `v_custom_report`. The whole point is to copy reports that `ListAll` shows, and those come straight from the table, including other users' rows. The view exposes the user as `audit_user_id` and is used for per-user reads. Whether it would return another user's row for a bare id lookup still has to be checked, and reading the table avoids depending on that. The header comment currently says per-user reads go through the view and that `Add` is the way to get an id, so it needs mending to mention the copy path.

The INSERT and the id read-back should not be duplicated. I can turn the body of `Add` into a private helper, `InsertForCurrentUser(string pReportName, string pType)`, and have `Add` call it with `pInfo.ReportName` and `pInfo.Type`. The existing lines stay where they are. Only the method header changes, and the two value lines refer to the parameters instead of `pInfo`. `Add` keeps its exact SQL, its `HandleSingleQuote` treatment of both text fields, its unquoted numeric ids and its read-back. The callers of `Add` get the same id they get today. The comments about the lookup running after the insert and about MAX without GROUP BY stay true, because they now sit in the helper next to the same code.

There is a tempting alternative: a single `INSERT ... SELECT` from the source row with the session and user as literals. It avoids the first round trip, but it breaks the contract. When the source id does not exist, the INSERT affects no rows. The read-back would then return the largest id this session and user already own, which is an older, unrelated report. Callers would receive a real id for something they did not create. So I check the source first with a reader and return 0 before any insert happens, and I put a comment at that early return saying why.

An example makes the behaviour concrete. Say report 7 belongs to user 3 and is named Sales with type P. The current user is 5 in session 12 and already owns ids 4 and 9 in that session. Today there is no single call for this. The Get-then-Add route works for id 7 but, for a missing id such as 99, still inserts a row and returns its new id. With the new lines, `Copy(7, null)` reads Sales and P. It inserts 'Sales', 'P', 12, 5, getdate() and returns the new row's id, which is 10 when that is the next identity value, following the same reasoning as `Add`'s doc comment. `Copy(99, "X")` finds no row, inserts nothing and returns 0.

Name handling needs a precise rule. I use the given name only when it is non-null and has a length greater than zero. A name of spaces is taken as given, just as `Add` would store it. The chosen name passes through `HandleSingleQuote` inside the shared helper, so a name like O'Brien's list is quoted the same way as in `Add`. The source values are read with `ToString()`. A NULL `type` in the table therefore becomes an empty string in the copy, which matches how `Count` and `List` already treat a null type, namely as an empty string.

The returned 0 is a safe sentinel. `GetInteger` is what `Add` uses on an empty read-back, and an identity id of 0 would not normally be issued. A caller can treat 0 as "nothing copied" without another query. I do not need to touch `Get`, `Update`, `Delete` or `ListAll`. The new id works with all of them like any id from `Add`.

On resources, the new method follows the file's pattern. It opens a fresh `DbAdapter` for the source read, closes the reader if it is still open and disposes the adapter before the insert. The insert and read-back then run inside the helper exactly as they did in `Add`. I leave the helper's internal adapter handling as `Add` had it, since changing it is not part of this task.

Placement matters for readers of the class. The helper goes directly under `Add`, because it is literally `Add`'s former body. `Copy` goes before `Get`, directly after `Delete`. I also want the helper's doc comment to say it is shared by `Add` and `Copy`, so nobody later changes the stamping in one place and not the other. The doc comment on `Add` with its 4, 9 and 10 example stays accurate and stays put.

A test should pin down four things. First, copying an existing row returns a positive id whose row carries the source's type, the current session and user, and the source name when null or "" is passed. Second, a non-empty new name replaces the source name, including one with an apostrophe. Third, a missing source id returns 0 and leaves the number of rows for the current session and user unchanged. The last point is what catches the wrong-id trap. Fourth, `Add` still returns the same ids as before the refactor.

Copying another user's report produces a row owned by the current user. That row then shows up in their `List` and `Count` for that type. The original is untouched, since nothing is written to the source row.

@@ -3,8 +3,9 @@
  * most queries to the current session and user held in GlobalVal.cModule. Each method builds a SQL
  * string, opens a fresh DbAdapter, runs the statement and disposes the adapter before returning.
  * Writes go to tb_custom_report directly, while per-user reads go through the v_custom_report
- * view, which exposes the user as audit_user_id. Add must be used to get a row's id before Get,
- * Update or Delete can address it.
+ * view, which exposes the user as audit_user_id. Copy reads its source row from
+ * tb_custom_report as well, so any user's report can be copied into the current user's set. Add
+ * or Copy must be used to get a row's id before Get, Update or Delete can address it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
 		/// </summary>
 		public int Add(CustomReportInfo pInfo)
 		{
+			return InsertForCurrentUser(pInfo.ReportName, pInfo.Type);
+		}
+
+
+		/// <summary>
+		/// Inserts one row stamped with the session, user and server time and reads back its id.
+		/// Shared by Add and Copy so both stamp and identify new rows the same way.
+		/// </summary>
+		private int InsertForCurrentUser(string pReportName, string pType)
+		{
 			CommonFunction l_cFunc = new CommonFunction();
 			string processSql;
             DbAdapter dba;
@@ -40,8 +51,8 @@
             processSql = "INSERT INTO tb_custom_report " 
                        + "(report_name, type, session_id, audit_user, audit_date) "
                        + "VALUES('" 
-                       + l_cFunc.HandleSingleQuote(pInfo.ReportName) + "','"
-                       + l_cFunc.HandleSingleQuote(pInfo.Type) + "',"  
+                       + l_cFunc.HandleSingleQuote(pReportName) + "','"
+                       + l_cFunc.HandleSingleQuote(pType) + "',"  
                        + GlobalVal.cModule.SessionID.ToString() + ","
                        + GlobalVal.cModule.iCurrentUser.ToString()+ ",getdate())";
             dba=new DbAdapter();
@@ -125,6 +136,49 @@
             DbAdapter dba = new DbAdapter();
             dba.ExecuteNonQuery(processSql);
             dba.Dispose();
+		}
+
+
+
+		/// <summary>
+		/// Saves a copy of an existing report under the current session and user, keeping the
+		/// source's type. The copy is named pNewName, or keeps the source's name when pNewName is
+		/// null or empty. The source may belong to any user, so a report listed by ListAll can be
+		/// copied into the current user's own set. Returns the new id, or 0 when no row has
+		/// pSourceID, in which case nothing is inserted.
+		/// </summary>
+		public int Copy(int pSourceID, string pNewName)
+		{
+			string processSql;
+			DbAdapter dba;
+			SqlDataReader sqlReader;
+
+			string l_report_name = "";
+			string l_type = "";
+			bool l_found = false;
+
+			// The source is read from tb_custom_report rather than v_custom_report so that reports
+			// of other users can be copied as well.
+			processSql = "SELECT report_name, type FROM tb_custom_report WHERE custom_report_id = "
+				+ pSourceID.ToString();
+			dba=new DbAdapter();
+			sqlReader = dba.GetDataReader(processSql);
+			if (sqlReader.Read())
+			{
+				l_found = true;
+				l_report_name = sqlReader["report_name"].ToString();
+				l_type = sqlReader["type"].ToString();
+			}
+			if (!sqlReader.IsClosed) sqlReader.Close();
+			dba.Dispose();
+
+			// Without a source row there is nothing to copy, and reading back the newest id would
+			// return an older report of this session and user instead of a new one.
+			if (!l_found) return 0;
+
+			if (pNewName != null && pNewName.Length > 0) l_report_name = pNewName;
+
+			return InsertForCurrentUser(l_report_name, l_type);
 		}
 
 
